Utils.Copy always overwrites files that already exist in the target tree. For an installer this is a problem: repeating an install or an update replaces configuration files the user has edited, and it rewrites files that are already up to date. Callers need to choose how existing target files are treated: always replace them as today, never touch them, or replace them only when the source file is newer. Existing four-argument calls must keep today's behaviour, and directory creation, suffix exclusion and extension filtering must work the same way in every mode.

Today Copy walks a source path. If the path ends with one of the semicolon-separated suffixes in notEndWith, it returns. If the path is a directory, it creates the target directory when missing and recurses into each entry with the same filter strings. If it is a file, it applies the extension filter and then calls File.Copy(pathSource, pathTarget, true). That final true is hard-coded, and the comment above it says so plainly. No caller can keep an existing target file.

This file sits in an installer-facing library. Copying a tree into a place that already holds a previous install is exactly the case where blind overwriting hurts. Edited settings are lost, and unchanged files are rewritten for nothing. The gap is in Copy's own job of deciding what lands in the target, so the fix belongs here. It should not be pushed onto every caller as a pre-scan of the target tree.

I will express the choice as a small public enum, CopyOverwriteMode, with three values: Always, Never and IfNewer. A bool would cover only the first two. Updating files in place is the common installer need, and it calls for the third. The enum lives in the InstInterface namespace next to Utils. Callers can then write CopyOverwriteMode.IfNewer without qualifying it through the static class.

Compatibility comes first. The four-argument Copy keeps its exact signature and becomes a thin forwarder to a new five-argument Copy with CopyOverwriteMode.Always. Every existing call then behaves exactly as now: same result, and same exceptions from File.Copy with overwrite set, for example on a read-only target. I will not use an optional parameter. That would change the compiled signature of the public method and break already-built callers, while the extra overload keeps them binding as before.

The recursive call inside the directory branch has to pass the mode along. Otherwise a caller asking for Never would get it only at the top level, and every nested file would fall back to Always through the four-argument overload. Passing overwriteMode in the recursion keeps the filters and the mode applied consistently at every level. The header comment already makes that promise for the filters.

The decision itself goes into a private helper, ShouldOverwrite, which is consulted only when File.Exists(pathTarget) is true. A missing target is therefore copied in every mode. Never returns false. IfNewer compares File.GetLastWriteTimeUtc of source and target and replaces only when the source is strictly later, so equal times keep the target. Always falls into the default branch and returns true. I use the UTC variants so daylight-saving shifts between the two reads cannot flip the answer.

For the copy itself I keep File.Copy(pathSource, pathTarget, true). The existence check has already decided whether a replacement is allowed. Passing the real overwrite flag instead would turn the narrow window between the check and the copy into an IOException, and it would add nothing. The comment above the call is now false, so it has to say that replacement depends on the mode. The file header also gains a sentence describing the mode.

Some edge cases. A target path that exists as a directory while the source is a file makes File.Exists return false, so the code goes straight to File.Copy and fails as it does today. In Never mode directories are still created and walked, because only files are skipped. A run into a fresh target therefore still builds the whole tree. The extension filter and the suffix exclusion run before the existence check, so an excluded or filtered file is never even compared. The catch block that rethrows stays as it is.

Here is an example. A source config.xml was last written at 10:00 UTC, and the target copy was edited by the user at 11:00 UTC. Under the current lines the target is replaced unconditionally with the 10:00 version. Under the new lines, Copy with Always does the same, Never leaves the 11:00 file, and IfNewer also leaves it, because 10:00 is not later than 11:00. Now take a source app.dll at 12:00 and a target at 09:00: Always and IfNewer replace it, and Never keeps the old one. If app.dll is missing from the target, all three modes copy it.

A test should pin down several things. The four-argument overload still overwrites. Never preserves an existing file's content but still copies new files and creates nested directories. IfNewer replaces only on a strictly later source time, so it should be tested once with equal timestamps set through File.SetLastWriteTimeUtc and once with a later source. The mode must also reach files two directory levels down, which checks that the recursion forwards it.

@@ -2,7 +2,8 @@
  * Extension helpers for lists and strings, plus file-system helpers for the Program Files path,
  * encoding detection and copying. Copy walks a directory tree recursively. It applies the same
  * suffix exclusions and extension filter at every level, and it creates target directories as it
- * descends.
+ * descends. An overwrite mode decides whether files already present in the target are replaced
+ * always, never, or only when the source was written later.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,17 @@
 
 namespace InstInterface
 {
+    /// <summary>Decides what Utils.Copy does with a file that already exists in the target</summary>
+    public enum CopyOverwriteMode
+    {
+        /// <summary>Always replace the existing target file</summary>
+        Always,
+        /// <summary>Never replace an existing target file</summary>
+        Never,
+        /// <summary>Replace the target file only when the source was written later</summary>
+        IfNewer
+    }
+
     public static class Utils
     {
         /// <summary> Clones a list of any type. In object related changes no
@@ -113,6 +125,13 @@
         /// <summary>Копирует файлы из одного каталога в другой</summary>
         public static void Copy(string pathSource, string pathTarget, string hasExtensions, string notEndWith)
         {
+            Copy(pathSource, pathTarget, hasExtensions, notEndWith, CopyOverwriteMode.Always);
+        }
+
+        /// <summary>Копирует файлы из одного каталога в другой</summary>
+        /// <param name="overwriteMode">Decides whether files already present in the target are replaced</param>
+        public static void Copy(string pathSource, string pathTarget, string hasExtensions, string notEndWith, CopyOverwriteMode overwriteMode)
+        {
             try
             {
                 // Both filters are semicolon-separated lists. An extension entry is compared with
@@ -146,9 +165,9 @@
                     string[] entries = Directory.GetFileSystemEntries(pathSource);
                     for (int i = 0; i < entries.Length; i++)
                     {
-                        // Recurses with the same filter strings, building each child target by
-                        // appending the entry name after a backslash.
-                        Copy(entries[i], pathTarget + @"\" + Path.GetFileName(entries[i]), hasExtensions, notEndWith);
+                        // Recurses with the same filter strings and overwrite mode, building each
+                        // child target by appending the entry name after a backslash.
+                        Copy(entries[i], pathTarget + @"\" + Path.GetFileName(entries[i]), hasExtensions, notEndWith, overwriteMode);
                     }
                 }
                 else
@@ -162,13 +181,32 @@
                             return;
                         }
                     }
-                    // Overwrites an existing target file.
+                    // An existing target file is replaced only when the overwrite mode allows it.
+                    if (File.Exists(pathTarget) && !ShouldOverwrite(pathSource, pathTarget, overwriteMode))
+                    {
+                        return;
+                    }
                     File.Copy(pathSource, pathTarget, true);
                 }
             }
             catch (Exception e)
             {
                 throw e;
+            }
+        }
+
+        /// <summary>Decides whether an existing target file is replaced under the given mode</summary>
+        private static bool ShouldOverwrite(string pathSource, string pathTarget, CopyOverwriteMode overwriteMode)
+        {
+            switch (overwriteMode)
+            {
+                case CopyOverwriteMode.Never:
+                    return false;
+                case CopyOverwriteMode.IfNewer:
+                    // UTC write times avoid daylight-saving shifts; equal times keep the target.
+                    return File.GetLastWriteTimeUtc(pathSource) > File.GetLastWriteTimeUtc(pathTarget);
+                default:
+                    return true;
             }
         }
     }
